Several checks in the save tests hold even when saving or loading is broken. The clear and reset test only looks for a missing session afterwards, so a session that was never written passes. The unreadable-file test never loads a good session, so a session load that always gives null passes too. The round-trip test accepts any integer for Health and ignores names, level and extra list entries. These tests should fail whenever a save is not written, a good session does not load, or a run comes back changed, because players would lose progress unnoticed.

The weak point in these tests is that many of their assertions describe an absence: no session after clearing, no files after a reset, null from a load. An absence is also what a completely broken save produces. If nothing earlier in the method establishes that the thing was present, the assertion says nothing about the operation it is meant to judge.

The clear and reset method shows this most plainly. It saves an account and a session, calls ClearSession, and then asserts that HasAccount is true and HasSession is false. Suppose SaveSession returns without writing anything. HasSession is false after ClearSession, which is what the test wants. The second SaveSession also writes nothing, ResetAccount has no session file to delete, and File.Exists(SessionFile) is false, which again is what the test wants. Every assertion about the session passes. With the new lines the same fault stops the method before ClearSession is called, because File.Exists(SessionFile) gives false where true is required.

I want the preconditions twice, not once. The first pair covers ClearSession, but by the time ResetAccount runs the session has been cleared and saved again, so the earlier proof no longer applies. A SaveSession that works once and fails after a clear would still slip through. Checking both files immediately before ResetAccount makes the two closing assertions mean that the reset removed them. After ClearSession I also check the file itself and a null LoadSession, and I load the account, since HasAccount alone probably tells only that a file is there and not that it is still readable.

The unreadable-file method has the same flaw in another form. It copies a valid account file to the session name and expects the session load to refuse it. Every LoadSession call there expects null, so an implementation that returns null for any input passes. The account side does better, since LoadAccount goes from null to a real account on the same controller. I give the session the same treatment: garbage loads as null, a session saved over the garbage by a second controller loads as not null, and only then does the account file take its place and get refused. The refusal now comes from a controller that has just loaded a good session from the same path.

That ordering has one mechanical consequence. File.Copy with two arguments throws when the destination exists, and after the new steps it does exist, so the copy has to use the overload with overwrite set to true. I also place the refusal directly after the copy, before the account load, so that the cause and the expectation stand together. The check itself is the same one; it only runs one assertion earlier. At the top of the method I add that HasSession is false, next to the equivalent check for the account, so both files are known to start absent.

For the session that must load, I give it a Party and a World instead of using an empty Session. The populated run is already known to need those parts, while an empty session might plausibly be treated as unusable by the loader, and that is not a question this method should decide. I am also assuming that LoadSession reads the file on each call, as the comment beside LoadAccount says of the account. If it keeps an earlier result instead, the new assertion would expose it, and that would be worth knowing.

The round-trip method is not vacuous, but it is looser than its purpose. Assert.IsType<int> on Health accepts every integer. For a hero saved with a Health of 12 that comes back as 0, the present line passes, because 0 is an int. The new line keeps the type check and compares the result with the Health of the hero that was saved, so 12 against 0 fails. A 12 that came back as a long still fails on the type, so nothing is loosened there.

The lists need a similar tightening. Reading Heroes[0] and Runes[0] ignores anything after the first entry, so a load that appends each entry twice goes unseen. That is a believable fault when a serializer fills a list that already has contents. Assert.Single returns the only element and fails on two, so it replaces the indexer without extra lines. If the loaded Runes held the same rune twice, the present check would read Rarity.Rare from the first and pass, while the new one fails on the count.

I compare the hero's Name and Level, and the battle's Name, with the objects that were saved, so that the expected values cannot drift from the setup. For the rune I use the literal name, in keeping with the literal Rarity.Rare beside it. I considered comparing the whole session as one object graph, but that would depend on how each domain type defines equality, and it would make a failure harder to read than a single named field.

All of this stays inside the tests. No controller behaviour or file format is involved, and every existing expectation remains. The description at the top should say what the methods now establish, including that good saves load after bad ones and that files exist before their deletion is checked. What I still have to confirm by running the suite is that the controller meets the stricter expectations, in particular that garbage in session.sav gives null and does not throw.

@@ -1,8 +1,10 @@
 /*
  * Round-trips saves through LocalDataController, using account.sav and session.sav in the test's
- * data directory. One test saves a populated run and checks that subtypes, a shared reference and
- * attribute value types come back as they were. Another checks that absent or malformed files load
- * as null. A third checks which files ClearSession and ResetAccount delete.
+ * data directory. One test saves a populated run and checks that names, level, subtypes, a shared
+ * reference and attribute values come back as they were, with nothing added to the lists. Another
+ * checks that absent or malformed files load as null, and that both files load again once a good
+ * save replaces a bad one. A third checks which files ClearSession and ResetAccount delete, after
+ * making sure that those files were there.
  */
 using System;
 using System.Collections;
@@ -43,14 +45,21 @@
         Assert.True(File.Exists(SessionFile));
         var loaded = await new LocalDataController().LoadSession();
 
-        var loadedHero = loaded.Party.Heroes[0];
+        // Single also fails when the load adds an entry twice, which reading index 0 would hide.
+        var loadedHero = Assert.Single(loaded.Party.Heroes);
+        Assert.Equal(hero.Name, loadedHero.Name);
+        Assert.Equal(hero.Level, loadedHero.Level);
         // IsType rejects subclasses as well, so this proves the slot came back as exactly
         // BattleEncounter.
         var loadedBattle = Assert.IsType<BattleEncounter>(loaded.CurrentEncounter);
         Assert.Equal(WinCondition.DefeatElites, loadedBattle.WinCondition);
         Assert.Same(loadedBattle, loaded.World.LastBossEncounter);
-        Assert.Equal(Rarity.Rare, Assert.IsType<Rune>(loadedHero.Runes[0]).Rarity);
-        Assert.IsType<int>(loadedHero.Attributes["Health"]);
+        Assert.Equal(battle.Name, loadedBattle.Name);
+        var loadedRune = Assert.IsType<Rune>(Assert.Single(loadedHero.Runes));
+        Assert.Equal("Rune01", loadedRune.Name);
+        Assert.Equal(Rarity.Rare, loadedRune.Rarity);
+        // The value has to survive as well as the type: any int would satisfy IsType alone.
+        Assert.Equal(hero.Attributes["Health"], Assert.IsType<int>(loadedHero.Attributes["Health"]));
         Assert.Equal(Encounter.EncounterType.Event, loadedHero.Attributes["Kind"]);
     }
 
@@ -59,6 +68,7 @@
     {
         var data = new LocalDataController();
         Assert.False(await data.HasAccount());
+        Assert.False(await data.HasSession());
         Assert.Null(await data.LoadAccount());
         Assert.Null(await data.LoadSession());
 
@@ -66,12 +76,18 @@
         // overwrite it.
         File.WriteAllText(AccountFile, "{ not a save");
         await new LocalDataController().SaveAccount(new Account());
-        // A valid account file copied under the session name must still be refused as a session.
-        File.Copy(AccountFile, SessionFile);
+        // The session file goes from garbage to a good save too. Without a session that loads, a
+        // LoadSession that always answers null would pass every check here.
+        File.WriteAllText(SessionFile, "{ not a save");
+        Assert.Null(await data.LoadSession());
+        await new LocalDataController().SaveSession(new Session { Party = new Party(), World = new World() });
+        Assert.NotNull(await data.LoadSession());
+        // A valid account file copied over that session must still be refused as a session.
+        File.Copy(AccountFile, SessionFile, true);
+        Assert.Null(await data.LoadSession());
         // The controller that returned null earlier now finds the account, so each load reads the
         // file again.
         Assert.NotNull(await data.LoadAccount());
-        Assert.Null(await data.LoadSession());
         File.WriteAllText(AccountFile, "{ not a save");
         Assert.Null(await data.LoadAccount());
     }
@@ -82,11 +98,22 @@
         var data = new LocalDataController();
         await data.SaveAccount(new Account());
         await data.SaveSession(new Session());
+        // Both files must be there first, or the checks after ClearSession would also hold for a
+        // save that wrote nothing.
+        Assert.True(File.Exists(AccountFile));
+        Assert.True(File.Exists(SessionFile));
+        Assert.True(await data.HasSession());
         await data.ClearSession();
         Assert.True(await data.HasAccount());
+        Assert.NotNull(await data.LoadAccount());
         Assert.False(await data.HasSession());
+        Assert.False(File.Exists(SessionFile));
+        Assert.Null(await data.LoadSession());
 
         await data.SaveSession(new Session());
+        // The session was cleared and saved again, so both files are checked anew before the reset.
+        Assert.True(File.Exists(AccountFile));
+        Assert.True(File.Exists(SessionFile));
         // ResetAccount is static and needs no instance.
         LocalDataController.ResetAccount();
         Assert.False(File.Exists(AccountFile));
